On the income swap command entry page, Shift+Tab does not go back. The entry fields treat Tab as a forward key whether or not Shift is held, so a user who overshoots a field and presses Shift+Tab is pushed further along, and on OK nothing happens at all. Shift+Tab should step back through the entry chain to the same field Up goes to, respecting the same locks. From the stock box, which comes first, it should leave by normal tab order. Plain Tab, Return and the arrow keys must behave as they do now.

The page steers focus itself rather than leaving it to WPF. The chain in the header comment runs from the stock box through the direction buttons, price, account, quantity type, the KJ buttons, volume, allot type and the times to OK. Each stop has a key handler that decides where to go next, and those handlers test the key alone.

That is the cause of the problem. WPF reports Shift+Tab as Key.Tab with Shift in the modifiers, not as a key of its own. The end time handler opens with a test for Return, Down or Tab and never looks at a modifier, so Shift+Tab satisfies it exactly as plain Tab does. The OK handler has the same kind of test for Down, Right and Tab, and its answer is to mark the key handled and leave focus where it is.

Two cases make it concrete. With focus in the end time box, Shift+Tab arrives as Key.Tab, the first condition is true, and the user is treated as going forward although they asked to go back. With focus on OK, the same keystroke matches the Tab part of the condition, e.Handled becomes true, and nothing moves. On an order entry page worked mostly from the keyboard, a back key that goes forward is worse than one that does nothing, because the next keystrokes land in the wrong field.

The page already has a notion of going back, which is Up. In the price box, Up goes to the stock box when LockDir is checked and otherwise to whichever direction button is checked. In the volume box it tries the KJ buttons, then quantity type, then account, then price, consulting iskjq, IsLockQtyType and IsLockAccount. So I don't need to invent a backward order; Shift+Tab should mean the same thing as Up in every field that claims Tab.

The obvious way is to extend each condition, so that the forward test excludes Shift and the Up test accepts Shift+Tab. That touches every handler in the chain twice, and a single missed handler leaves one field where Shift+Tab still jumps forward. I prefer one handler on the page's own PreviewKeyDown. Preview events tunnel from the root down, so the page sees the key before any field does, and marking it handled keeps the field handlers from reacting to it. That holds for the direction buttons too, even if they listen to the bubbling KeyDown.

Another thought is to raise a synthetic Key.Up at the focused element. I reject it: it would have to imitate both the tunnelling and the bubbling event to reach every handler, and controls with their own use for Up, such as a numeric box that spins or a combo box that changes its selection, could react to it. Moving focus directly is plainer and has no such side effects.

The new EntryChain_PreviewKeyDown returns at once unless the key is Tab and Keyboard.Modifiers is exactly Shift. I use equality rather than a flag test on purpose: Ctrl+Shift+Tab is commonly used to switch tabs or documents in the surrounding shell, and this page has no business taking it. Plain Tab fails the modifier check, and Return and the arrows fail the key check, so all of them travel on to the field handlers as before.

To know which field is active I ask IsKeyboardFocusWithin instead of comparing sender or e.Source. The volume box, the stock box and the time pickers are composite controls where the real focus sits on an inner text box, and IsKeyboardFocusWithin is true for the outer control in that case. It also lets the three direction buttons and the five KJ buttons each be treated as one stop.

The price and volume rules are the longest backward rules, so I move them into FocusBeforePrice and FocusBeforeVolume and have the Up branches call them. Otherwise the page would hold a second copy of the lock logic, and a later change to a lock would fix Up and forget Shift+Tab. The order of the tests inside them does not change. FocusBeforeVolume hands its tail to FocusBeforeKJQ, because what comes before the KJ buttons is exactly what comes before the volume box when iskjq is off: quantity type, then account, then price. The individual KJ handlers probably repeat that tail for Up; folding them in is a separate cleanup and nothing here depends on it.

Take the volume box with iskjq false, IsLockQtyType true and IsLockAccount false. Up skips the KJ buttons and the quantity type and focuses TradeAccountBox, and it still does so through FocusBeforeVolume. Shift+Tab now runs the same method and also lands on TradeAccountBox. With both locks on it lands on the price box. With iskjq true it calls NewInitKJQCheck, which Up already calls, so anything that call does to the selected KJ button or the volume happens with Shift+Tab as well. That is the price of matching Up, and I think it is the right one.

In the price box, suppose LockDir is unchecked and rbtSell is checked: both Up and Shift+Tab focus rbtSell. If direction is unlocked and no direction button is checked, FocusBeforePrice finds nothing to focus and focus stays on the price box, while the key is still marked handled. That is what Up gives there now. For the end time box, the first example above, Shift+Tab now focuses starttime. From OK it also goes to starttime rather than endtime, because that is the stop Up is meant to have on OK, and I don't want the two back keys to disagree.

A few fields need a decision. The account box, quantity type box and effect time picker step back with a Previous traversal request, so they follow WPF tab order rather than a fixed target. The stock box is the first stop and has nothing before it in the chain, so it gets the same request and Shift+Tab leaves it the way tab order would. If focus is anywhere else on the page, in the account filter for instance, the handler returns without marking the key handled, so whatever happens to Shift+Tab there now keeps happening.

The header comment describes the chain as running one way, so it should say that Shift+Tab walks it backwards. The comment on the OK handler says Tab is swallowed; that stays true of plain Tab, but a reader would wonder about Shift+Tab, so it should point to the page handler. Nothing public changes: the new methods are private, and the configuration entries elsewhere in the program that carry this page's name have no connection with its key handling.

A test has to drive the page on a UI thread, since everything here concerns real focus. It should press Shift+Tab from each stop and compare the result with Up from the same state, which pins the rule itself rather than a list of targets. The lock combinations for volume deserve their own cases: iskjq on, then off with neither, one and both locks set. It should also confirm that plain Tab from the end time box still goes forward, that plain Tab on OK still stays put, and that Ctrl+Shift+Tab passes through the page handler unhandled.

@@ -3,7 +3,8 @@
  * IncomeSwapCommandInputViewModel per page, makes it the DataContext, and defers its Init and the
  * account controls' bindings to the dispatcher. Most handlers steer keyboard focus through the
  * entry chain: stock box, direction buttons, price, account, quantity type, the five KJ buttons,
- * volume, allot type, start and end times, then OK. Fields whose view model flags (IsLockAccount,
+ * volume, allot type, start and end times, then OK. Shift+Tab walks the chain backwards, to the
+ * same field that Up goes to. Fields whose view model flags (IsLockAccount,
  * IsLockQtyType, iskjq) say they are locked or off are skipped. Price and volume picks from the
  * two PanKou controls and the KJ buttons write into the view model, which can move focus back
  * through ControlFocusEvent.
@@ -86,6 +87,9 @@
 
             //快捷键处理
             this.KeyUp += BasicOrderView_KeyUp;
+            // On the page itself, so Shift+Tab is seen before any field handler below can take it
+            // for a plain Tab and move forward.
+            this.PreviewKeyDown += EntryChain_PreviewKeyDown;
             // A preview handler, so it sees Return, Tab and Down before the auto-complete box can
             // act on them.
             RadAutoCompleteBoxStock.PreviewKeyDown += NewRadAutoCompleteBoxStock_KeyDown;
@@ -152,7 +156,8 @@
         }
         void btnOK_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Down, Right and Tab are swallowed so focus stays on OK at the end of the chain.
+            // Down, Right and plain Tab are swallowed so focus stays on OK at the end of the chain.
+            // Shift+Tab is taken earlier, in EntryChain_PreviewKeyDown.
             if (e.Key == Key.Down || e.Key == Key.Right || e.Key == Key.Tab)
             {
                 e.Handled = true;
@@ -279,19 +284,7 @@
             {
                 // Up goes back to the stock box when direction is locked, otherwise to the checked
                 // direction button.
-                if (LockDir.IsChecked == true)
-                {
-                    RadAutoCompleteBoxStock.Focus();
-                }
-                else
-                {
-                    if (rbtBuy.IsChecked == true)
-                        rbtBuy.Focus();
-                    else if (rbtSell.IsChecked == true)
-                        rbtSell.Focus();
-                    else if (rbAimRatio.IsChecked == true)
-                        rbAimRatio.Focus();
-                }
+                FocusBeforePrice();
                 e.Handled = true;
             }
         }
@@ -415,22 +408,7 @@
             {
                 // Up walks the forward chain in reverse: KJ buttons, quantity type, account, then
                 // price.
-                if (newViewModel.iskjq == true)
-                {
-                    NewInitKJQCheck();
-                }
-                else if (newViewModel.IsLockQtyType == false)
-                {
-                    QtyTypeBox.Focus();
-                }
-                else if (newViewModel.IsLockAccount == false)
-                {
-                    TradeAccountBox.Focus();
-                }
-                else
-                {
-                    txtEntrustPrice.Focus();
-                }
+                FocusBeforeVolume();
                 e.Handled = true;
             }
         }
@@ -990,6 +968,78 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Steps back on Shift+Tab from every field whose own handler claims Tab, to the field
+        /// that Up goes to. Anywhere else on the page the key is left unhandled.
+        /// </summary>
+        private void EntryChain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab || Keyboard.Modifiers != ModifierKeys.Shift)
+                return;
+
+            var previous = new TraversalRequest(FocusNavigationDirection.Previous);
+            // The stock box is the first stop, so it is left by tab order.
+            if (RadAutoCompleteBoxStock.IsKeyboardFocusWithin)
+                RadAutoCompleteBoxStock.MoveFocus(previous);
+            else if (rbtBuy.IsKeyboardFocusWithin || rbtSell.IsKeyboardFocusWithin || rbAimRatio.IsKeyboardFocusWithin)
+                RadAutoCompleteBoxStock.Focus();
+            else if (txtEntrustPrice.IsKeyboardFocusWithin)
+                FocusBeforePrice();
+            else if (TradeAccountBox.IsKeyboardFocusWithin)
+                TradeAccountBox.MoveFocus(previous);
+            else if (QtyTypeBox.IsKeyboardFocusWithin)
+                QtyTypeBox.MoveFocus(previous);
+            else if (rbtnKJ1.IsKeyboardFocusWithin || rbtnKJ2.IsKeyboardFocusWithin || rbtnKJ3.IsKeyboardFocusWithin
+                || rbtnKJ4.IsKeyboardFocusWithin || rbtnKJ5.IsKeyboardFocusWithin)
+                FocusBeforeKJQ();
+            else if (txtEntrustVolume.IsKeyboardFocusWithin)
+                FocusBeforeVolume();
+            else if (AllotTypeBox.IsKeyboardFocusWithin)
+                txtEntrustVolume.Focus();
+            else if (EffectTimePicker.IsKeyboardFocusWithin)
+                EffectTimePicker.MoveFocus(previous);
+            else if (starttime.IsKeyboardFocusWithin)
+                AllotTypeBox.Focus();
+            else if (endtime.IsKeyboardFocusWithin || btnOK.IsKeyboardFocusWithin)
+                starttime.Focus();
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void FocusBeforePrice()
+        {
+            // Unlocked with no direction checked, focus stays on the price box.
+            if (LockDir.IsChecked == true)
+                RadAutoCompleteBoxStock.Focus();
+            else if (rbtBuy.IsChecked == true)
+                rbtBuy.Focus();
+            else if (rbtSell.IsChecked == true)
+                rbtSell.Focus();
+            else if (rbAimRatio.IsChecked == true)
+                rbAimRatio.Focus();
+        }
+
+        private void FocusBeforeKJQ()
+        {
+            if (newViewModel.IsLockQtyType == false)
+                QtyTypeBox.Focus();
+            else if (newViewModel.IsLockAccount == false)
+                TradeAccountBox.Focus();
+            else
+                txtEntrustPrice.Focus();
+        }
+
+        private void FocusBeforeVolume()
+        {
+            if (newViewModel.iskjq == true)
+                NewInitKJQCheck();
+            else
+                FocusBeforeKJQ();
+        }
+
         private void Endtime_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Down || e.Key == Key.Tab)
